A fiscal query filter can say whether it equals another one, but not where the two part ways. Code that reacts to a changed query, for example to refresh only what a changed name affects, has to compare the four filters itself and keep its own copy of the member list. We want to be able to ask a fiscal filter which of its members differ from another's, by property name and in a fixed order. The answer must always agree with equality, including against null. Existing equality results and hash codes stay as they are.

Today the only comparison this class offers is a yes or no. The last step of Equals joins four calls to the static object.Equals with &&, so it stops at the first mismatch and returns false. Which member caused that is lost. A caller who wants to know has to repeat the four comparisons outside the class, and that copy goes stale when a fifth filter arrives.

The class already carries that risk internally. The header says that equality and hashing cover the same four filters in the same order, and that a change to one list belongs in the other. That is a rule kept by discipline alone. A report of differences written in the same style would be a third hand-kept list, and the most harmful one to forget: two filters could be unequal while the report claims that nothing differs.

So I want one ordered list of the members, with equality, hashing and the new report all reading it. Each entry pairs the property name, taken with nameof, with a function that reads the filter from an instance. FiscalMembers is a private static array, because the set of members belongs to the type and not to an instance. The functions return object because the filters have different type arguments, bool for IsActive and string for the others, and the static object.Equals takes object anyway. An array keeps the order explicit, which matters for the hash and makes the report predictable.

I considered finding the filters by reflection over the properties. That would pick up a new filter without any further step, but the order of reflected properties is not something I want a hash to rest on, and it would also sweep in any matching property the base class may have. I also considered leaving Equals and GetHashCode alone and adding only the report. That is smaller, but it creates exactly the third list I want to avoid. A plain array with four entries is easy to read and keeps the order in plain sight.

The new public method, GetDifferingMembers, walks the list and collects the name of each member whose two filters are not equal. It returns names and not the filters themselves, since the caller already holds both objects and can read the properties. Take two filters that agree on IsActive and Type but not on Name and DKP. Equals currently finds IsActive equal, stops at Name and returns false; with the loop it does the same. The new method goes on past Name and returns "Name" and "DKP", in that order.

Null needs a decision. Equals returns false for a null argument, so an empty list would contradict it, and throwing would force a check on callers who have no previous query yet. I return all four names, which reads naturally as "everything is new". At the other end, comparing an object with itself gives an empty list, because object.Equals accepts identical references, and two null filters, before it asks the filters. The useful rule is that the list is empty exactly when Equals returns true, and I put that in the documentation comment.

Equality keeps its early exits for null and for the same reference. After those, a loop returns false at the first unequal pair and true at the end, which matches the && chain result for result and in the order of calls. I do not build it on the new method, although counting the names would be shorter: that would allocate a list on every comparison and give up stopping at the first mismatch.

The hash needs more care. The present code starts from the seed times the multiplier, mixes and multiplies for the first three members, and mixes DKP in without a final multiplication. Put that way it looks irregular, but it is the same as starting from the bare seed and, for each member, multiplying first and then mixing. The seed -2128831035 times 16777619 wraps to 84696351, and in both forms that is the value IsActive is mixed into. From there each multiplication simply moves to the start of the next turn, and after DKP none follows.

There is one quirk in those lines. Since ^ binds more tightly than ??, a null filter turns the whole running value into 0 and does not merely contribute 0. If Type were null, the present code would carry 0 forward and the result would be the hash code of DKP alone. I keep that result and add parentheses that show the real grouping, because hash codes are meant to stay put here. The filters are probably never null after construction anyway.

Tests should pin the agreement between the two answers: for equal filters, for each member changed on its own, for several changed at once, for the same instance and for null, the list is empty exactly when Equals is true. They should check the order of names, not only the set. One more test should compute the hash with the written-out formula from the four filters and compare it with GetHashCode, so that reordering the list does not slip by. The header comment also has to change, since it describes two lists that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * Filters fiscal queries on four members: IsActive, Name, Type and DKP. Each filter is created
  * through GetFilterFor with the provider given to the constructor and named after its property.
- * Equality and hashing cover those four filters in the same order, so a change to one list belongs
- * in the other.
+ * FiscalMembers lists those four filters in the same order. Equality, hashing and the report of
+ * differing members all read that list, so a new filter has to be added there as well.
  */
 using FluentValidation;
 using CyroRex.NData;
@@ -10,11 +10,21 @@
 using CyroRex.NData.Providers;
 using CyroRex.Portos.Core.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace CyroRex.Portos.Core.Models.Queries
 {
     public class FiscalQueryFilter : QueryFilter<Fiscal>, IEquatable<FiscalQueryFilter>
     {
+        // The order matters: the hash code depends on it, and differing members are reported in it.
+        private static readonly KeyValuePair<string, Func<FiscalQueryFilter, object>>[] FiscalMembers =
+        {
+            new KeyValuePair<string, Func<FiscalQueryFilter, object>>(nameof(IsActive), x => x.IsActive),
+            new KeyValuePair<string, Func<FiscalQueryFilter, object>>(nameof(Name), x => x.Name),
+            new KeyValuePair<string, Func<FiscalQueryFilter, object>>(nameof(Type), x => x.Type),
+            new KeyValuePair<string, Func<FiscalQueryFilter, object>>(nameof(DKP), x => x.DKP)
+        };
+
         /// <summary>
         /// With no provider given, a NoOpQueryModelFilterOperationProvider is used.
         /// </summary>
@@ -41,6 +51,26 @@
 
         public IQueryModelMemberFilter<Fiscal, string> DKP { get; }
 
+        /// <summary>
+        /// Gets the property names of the filters that differ from those of the other instance, in
+        /// the order IsActive, Name, Type, DKP. The list is empty exactly when both are equal, and
+        /// holds every name when the other instance is null.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingMembers(FiscalQueryFilter other)
+        {
+            var names = new List<string>();
+
+            foreach (var member in FiscalMembers)
+            {
+                if (other is null || !Equals(member.Value(this), member.Value(other)))
+                {
+                    names.Add(member.Key);
+                }
+            }
+
+            return names;
+        }
+
         #region Equality
 
         /// <inheritdoc />
@@ -63,8 +93,16 @@
             }
 
             // The static object.Equals treats two null filters as equal and otherwise calls the
-            // filters' own Equals. The chain stops at the first mismatch.
-            return Equals(IsActive, other.IsActive) && Equals(Name, other.Name) && Equals(Type, other.Type) && Equals(DKP, other.DKP);
+            // filters' own Equals. The loop stops at the first mismatch.
+            foreach (var member in FiscalMembers)
+            {
+                if (!Equals(member.Value(this), member.Value(other)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -74,12 +112,13 @@
             {
                 // Fixed seed and multiplier are used, and overflow wraps inside the unchecked
                 // block.
-                var hashCode = (-2128831035 * 16777619);
-                hashCode = (hashCode ^ IsActive?.GetHashCode() ?? 0) * 16777619;
-                hashCode = (hashCode ^ Name?.GetHashCode() ?? 0) * 16777619;
-                hashCode = (hashCode ^ Type?.GetHashCode() ?? 0) * 16777619;
-                // DKP is mixed in last, without the final multiplication.
-                hashCode = hashCode ^ DKP?.GetHashCode() ?? 0;
+                var hashCode = -2128831035;
+                foreach (var member in FiscalMembers)
+                {
+                    // Multiplying comes first, so nothing is multiplied after the last member. A
+                    // null filter resets the running value to 0.
+                    hashCode = ((hashCode * 16777619) ^ member.Value(this)?.GetHashCode()) ?? 0;
+                }
                 return hashCode;
             }
         }
